The found handler only knows which of the five targets it belongs to through the GameObject's tag, which must be exactly "Target 1" to "Target 5". A target built from code, or one whose tag cannot be set, hides nothing when it is found. Its inicio flag never turns on, so losing it never restores the scene. I want a per-handler setting, usable from the Inspector or from code, that names the target number directly. When it is left unset, the current tag-based behaviour should apply unchanged. The five near-identical branches should also collapse into one.

When the tracker reports DETECTED, TRACKED or EXTENDED_TRACKED, OnTrackableStateChanged runs five if/else-if branches that compare this.gameObject.tag with "Target 1" through "Target 5". Each branch deactivates the four target fields that are not its own and sets inicio to true. After the chain it always sends Opcion(1) to the Screen object. On any other status, the restore block reactivates all five targets and sends the reset messages, but only when inicio is set.

The only way the handler learns its own identity is the tag. In Unity a tag has to be declared in the project's tag list before it can be assigned, and the comparison here is on exact strings. The program also creates these handlers from code: a scene script calls AddComponent<DefaultTrackableEventHandler>() and fills the target fields from an array, so it already knows the index. It then probably has to set a matching tag as well, or the handler silently falls through. When no tag matches, the found path still sends Opcion(1) and shows the children, but it hides nothing and leaves inicio false. The later loss then skips the restore entirely, so the Screen never receives Opcion(-1) or UpdateTarget, and the weather objects are never told to Apagar. That asymmetry is the real gap.

I want a public int, numeroTarget, that names the target directly as 1 to 5. A value outside that range, including the default 0, falls back to the tag exactly as today. The fallback keeps every existing scene working without touching the Inspector. The scene script keeps compiling and behaving as before, because it never sets the new field. If that script is later updated to set it, the tag requirement goes away.

I considered an enum or a direct GameObject reference to "self" instead of a number. Neither fits well. The fields are already named target1 to target5 and the tags are already numbered, so a number lines up with both. A self reference would also have to be compared against the five fields, and it would break if the same object were referenced twice. A plain int is also the easiest thing for code that iterates an array to assign.

Resolving the number goes in a small private helper, NumeroDeTarget. It returns numeroTarget when that lies between 1 and 5 inclusive. Otherwise it loops i from 1 to 5 and compares the tag with "Target " + i, using the same == comparison as before, and it returns 0 when nothing matches. The tag path gives the same answer the old chain did for every tag. An explicit numeroTarget wins over a disagreeing tag, because the setting exists to override.

With a single number available, the five branches collapse. I build a local array of target1 to target5 and deactivate every entry whose index is not numero - 1. I set inicio only when numero is non-zero. The loop runs in ascending order, so the SetActive(false) calls happen in the same order as in the old branches: for "Target 3" that is target1, target2, target4, target5. The own target is never touched, as before, and the restore block still reactivates all five.

The Opcion(1) send stays outside the condition, so it still fires on every found status whether or not a number resolves. I only reword its comment from "no tag match" to "no target number". I also mend the comments that describe the choice: the file header says the others are "chosen by this GameObject's tag" and that inicio "records that a tag matched". The targets field doc speaks of "every branch below". The inicio doc says "tag-matched find". The comment above the chain says a non-matching tag leaves inicio unchanged, and it should now say that about a missing number.

Example one: a handler tagged "Target 3" with numeroTarget left at 0. Today the third branch deactivates target1, target2, target4 and target5, sets inicio, and sends Opcion(1). Under the new lines, NumeroDeTarget sees 0 is out of range, finds the tag at i = 3, and returns 3. The loop skips index 2 and deactivates the same four objects in the same order, sets inicio, and sends Opcion(1). A later loss restores everything exactly as before.

Example two: a handler created from code, left untagged, with numeroTarget = 2. Today no branch matches, nothing is hidden, and inicio stays false. Opcion(1) is still sent, and the loss skips the restore, leaving the Screen in its found state. Under the new lines, numero is 2. target1, target3, target4 and target5 are deactivated, inicio becomes true, and the loss reactivates all five and sends Opcion(-1), UpdateTarget and the four Apagar messages.

A few edge cases matter. numeroTarget = 6 or -1 is treated like 0 and defers to the tag rather than throwing, which matches the file's habit of tolerating an unmatched tag. A handler whose own field is unassigned is still fine on the found path, since its own index is never dereferenced there. The restore block still needs all five fields set, and the targets doc keeps saying so. Nothing changes for non-found statuses apart from inicio now possibly being true in the explicit-number case, which is the intended effect.

Nothing outside this class needs to change. numeroTarget is a new public field with a default of 0. No existing name, message string or tag literal is altered, and the messages sent to Screen, Lluvia, Nieve, NubeElectrica and Rayo keep their names and arguments. The scene script can keep relying on tags, or later set the new field next to its existing target5 assignment.

A test should pin down the equivalence and the new path. For each tag "Target 1" to "Target 5" with numeroTarget 0, exactly the other four targets end inactive and inicio is set. With an untagged object and numeroTarget 4, target1, target2, target3 and target5 end inactive and a subsequent loss reactivates all five. A numeroTarget of 6 on a "Target 1" object should behave like the plain tag case. An untagged object with numeroTarget 0 should still hide nothing and skip the restore on loss.

@@ -1,8 +1,9 @@
 /*
  * Shows this target's child renderers and colliders while the tracker reports it detected, tracked
  * or extended tracked, and hides them otherwise. When found, it deactivates the four other target
- * objects, chosen by this GameObject's tag, and sends Opcion(1) to the object tagged Screen. The
- * inicio flag records that a tag matched. On loss, that flag lets the five targets be reactivated
+ * objects, chosen by numeroTarget or, when that is not between 1 and 5, by this GameObject's tag,
+ * and sends Opcion(1) to the object tagged Screen. The inicio flag records that a target number
+ * was resolved. On loss, that flag lets the five targets be reactivated
  * and the Screen, Lluvia, Nieve, NubeElectrica and Rayo objects get their reset messages once per
  * found-and-lost cycle. No callback arrives unless Start has registered the handler.
  */
@@ -16,13 +17,19 @@
     #endregion // PRIVATE_MEMBER_VARIABLES
     
     /// <summary>
-    /// Assigned in the Inspector; every branch below touches four of these and the restore block
-    /// touches all five, so each must be set.
+    /// Assigned in the Inspector; a found status hides the four that are not this target and the
+    /// restore block touches all five, so each must be set.
     /// </summary>
     public GameObject target1, target2, target3, target4, target5;
     /// <summary>
-    /// True from a tag-matched find until the next loss; a loss with no prior match skips the
-    /// restore block entirely.
+    /// Which of target1 to target5 this handler stands for, from 1 to 5. Any other value, including
+    /// the default 0, leaves the choice to the tag "Target 1" to "Target 5" as before, so handlers
+    /// added from code can name their target without a tag being defined for it.
+    /// </summary>
+    public int numeroTarget;
+    /// <summary>
+    /// True from a find that resolved a target number until the next loss; a loss with no prior
+    /// match skips the restore block entirely.
     /// </summary>
     private bool inicio;
     
@@ -56,49 +63,23 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
 		    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
-            // The tag says which target this is: its own object stays active while the other four
-            // are hidden. A tag matching none of the five leaves inicio unchanged.
-            if(this.gameObject.tag == "Target 1")
+            // The target number says which target this is: its own object stays active while the
+            // other four are hidden. With no number from numeroTarget or the tag, inicio is left
+            // unchanged.
+            int numero = NumeroDeTarget();
+            if(numero != 0)
             {
-                target2.SetActive(false);
-                target3.SetActive(false);
-                target4.SetActive(false);
-                target5.SetActive(false);
+                GameObject[] targets = { target1, target2, target3, target4, target5 };
+                for(int i = 0; i < targets.Length; i++)
+                {
+                    if(i != numero - 1)
+                    {
+                        targets[i].SetActive(false);
+                    }
+                }
                 inicio = true;
             }
-            else if(this.gameObject.tag == "Target 2")
-            {   
-                target1.SetActive(false);
-                target3.SetActive(false);
-                target4.SetActive(false);
-                target5.SetActive(false);
-                inicio = true;
-            }
-            else if(this.gameObject.tag == "Target 3")
-            {
-                target1.SetActive(false);
-                target2.SetActive(false);
-                target4.SetActive(false);
-                target5.SetActive(false);
-                inicio = true;
-            }
-            else if(this.gameObject.tag == "Target 4")
-            {
-                target1.SetActive(false);
-                target2.SetActive(false);
-                target3.SetActive(false);
-                target5.SetActive(false);
-                inicio = true;
-            }
-            else if(this.gameObject.tag == "Target 5")
-            {
-                target1.SetActive(false);
-                target2.SetActive(false);
-                target3.SetActive(false);
-                target4.SetActive(false);
-                inicio = true;
-            }
-            // Sent on every found status, even with no tag match; FindGameObjectWithTag returns
+            // Sent on every found status, even with no target number; FindGameObjectWithTag returns
             // null when nothing has the tag, so a Screen object must exist.
             GameObject.FindGameObjectWithTag("Screen").SendMessage("Opcion",1);    
 		    
@@ -135,6 +116,27 @@
 
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Returns the number, 1 to 5, of the target this handler stands for: numeroTarget when it is
+    /// in that range, otherwise the number in a "Target 1" to "Target 5" tag, or 0 when neither
+    /// names one.
+    /// </summary>
+    private int NumeroDeTarget()
+    {
+        if(numeroTarget >= 1 && numeroTarget <= 5)
+        {
+            return numeroTarget;
+        }
+        for(int i = 1; i <= 5; i++)
+        {
+            if(this.gameObject.tag == "Target " + i)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
 
     private void OnTrackingFound()
